The ride's game class states the same rules in several places. The test for whether the game is in play is written out in full both in the per-frame update and in the speed button handler. Leaving a left and a right trick zone runs two identical bodies, four other zone handlers do nothing at all, and resuming shows the pause countdown from two branches. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the ride, scoring, tricks and countdown behaving exactly as they do now.

The four-flag test `isGameStarted && isPlaying && !isGamePaused && !isGameFinished` decides whether `Update` moves the player and drains the speed bar. The same four flags, in the same order, open the condition in `OnSpeedButtonClicked`, which then adds one more check on `State`. These are not two rules that happen to look alike. Both ask whether the game is currently in play, and if they ever drift apart, the button could score while the ride stands still, or the ride could move while the button is dead.

The zone handling has a similar problem in a different shape. `OnTricksTriggerLeftZoneExit` and `OnTricksTriggerRightZoneExit` have the same body: if `tricksBehaviour.CurrentTricks` is null, play `defaultTrick`. Only the left one carries the comment explaining why. Around them sit four handlers with empty bodies, for the left and right trigger zones and the left and right action zones, each with its own case in the switch. A reader has to visit all of them to learn that nothing happens there.

For the in-play test I want a private read-only property, `IsInPlay`, computed from the four flags. The alternative is a fifth stored flag, updated wherever one of the others changes, but that only trades repeated reads for repeated writes and adds a value that can go stale. A computed property always agrees with the flags. I keep it private because nothing outside the class needs it for this purpose.

The speed button keeps its own check that `State` is `MidPipeZone` next to the property, because that part belongs to the button alone. Folding it into the shared test would stop the ride from moving in every other zone. Take a game that is started, playing, neither paused nor finished, with `State` at `MidPipeZone`. Today all five terms hold, so a press adds 10 to the score and raises the bar by `speedButtonIncrement`. With the property, `IsInPlay` is true and the zone check holds, so the result is the same. Set `isGamePaused` to true and both forms reject the press.

For the zone exits, the two case labels can share one call to a single `OnTricksTriggerZoneExit`. Passing a side into it would be pointless, since neither body uses one. With `CurrentTricks` null, entering `TricksTriggerLeftZoneExit` calls `PlayTricks(defaultTrick)` once today and once afterwards, and the right exit does the same. With a trick already playing, neither side starts another.

The empty handlers can go along with their cases. A C# switch statement with no matching label simply does nothing, which is what calling an empty method amounts to. The enum members themselves have to stay, because other code probably assigns them or compares against them. I leave a short comment in the switch saying that the trigger and action zones need no work on entry, so that the missing cases read as a decision and not as an oversight.

`ResumeGame` has two branches, both of which require `!isGameFinished` and both of which show the pause timer. They differ only in whether the game has started, which decides whether the countdown is started as well. An early return for a finished game, then showing the timer, then starting it if `isGameStarted` holds, says the same thing with each condition tested once. The comment already above the branches describes exactly those three outcomes, so it stays true as it stands.

The three cases can be checked by value. With `isGameStarted` true and `isGameFinished` false, the present code activates the timer object and then calls `StartTimer(pauseTime)`; the new form does both in that order. The order deserves care, since a timer on an inactive object might not run properly. With both flags false, only the activation happens in either form. With `isGameFinished` true, neither branch runs today, and the early return gives the same result whatever `isGameStarted` holds. `isGamePaused` is set to false before any of this, so even a finished game still has that flag cleared.

No public member changes its name, signature or effect. Existing tests call `OnSpeedButtonClicked` directly and look at whether the pause timer's object is active, and both keep working. The handlers that disappear are all private, so no other class can call them in ordinary code. Unity can also reach private methods by name through messages or animation events, so it still has to be checked that no scene or clip refers to them; I think that unlikely for methods that are mostly empty.

For tests, the most useful points to pin down are the ones where a merge could go wrong. Each exit state should start `defaultTrick` exactly once when no trick is playing, and start nothing when one is. Resuming should be exercised before the start, after the start and after the finish, checking both the visibility of the timer and whether it counts. A speed press while paused, or outside `MidPipeZone`, should leave the score and the bar alone.

@@ -89,10 +89,18 @@
     }
 
 
+    /// <summary>
+    /// True while the game is in play: started, departed, not paused and not finished.
+    /// </summary>
+    private bool IsInPlay
+    {
+        get { return isGameStarted && isPlaying && !isGamePaused && !isGameFinished; }
+    }
+
     // Update is called once per frame
     private void Update()
     {
-        if (isGameStarted && isPlaying && !isGamePaused && !isGameFinished)
+        if (IsInPlay)
         {
             UpdatePlayer();
             UpdateSpeedBar();
@@ -143,23 +151,10 @@
             case PELSADEX_GameState.MidPipeZone:
                 OnMidPipeZone();
                 break;
-            case PELSADEX_GameState.TricksTriggerLeftZone:
-                OnTricksTriggerLeftZone();
-                break;
-            case PELSADEX_GameState.TricksTriggerRightZone:
-                OnTricksTriggerRightZone();
-                break;
+            // The trick trigger and action zones need no work on entry, so they have no case here.
             case PELSADEX_GameState.TricksTriggerLeftZoneExit:
-                OnTricksTriggerLeftZoneExit();
-                break;
             case PELSADEX_GameState.TricksTriggerRightZoneExit:
-                OnTricksTriggerRightZoneExit();
-                break;
-            case PELSADEX_GameState.TricksActionLeftZone:
-                OnTricksActionLeftZone();
-                break;
-            case PELSADEX_GameState.TricksActionRightZone:
-                OnTricksActionRightZone();
+                OnTricksTriggerZoneExit();
                 break;
             case PELSADEX_GameState.CurveLinearEnd:
                 OnCurveLinearEnd();
@@ -179,37 +174,13 @@
 
     }
 
-    private void OnTricksTriggerLeftZone()
-    {
-    }
-
-    private void OnTricksTriggerRightZone()
-    {
-    }
-
-    private void OnTricksTriggerLeftZoneExit()
+    private void OnTricksTriggerZoneExit()
     {
         // Leaving a trick zone with no trick playing plays defaultTrick.
         if (tricksBehaviour.CurrentTricks == null)
         {
             tricksBehaviour.PlayTricks(defaultTrick);
         }
-    }
-
-    private void OnTricksTriggerRightZoneExit()
-    {
-        if (tricksBehaviour.CurrentTricks == null)
-        {
-            tricksBehaviour.PlayTricks(defaultTrick);
-        }
-    }
-
-    private void OnTricksActionLeftZone()
-    {
-    }
-
-    private void OnTricksActionRightZone()
-    {
     }
 
     private void OnCurveLinearEnd()
@@ -278,15 +249,13 @@
 
         // A started game gets a fresh countdown, a game not yet started only shows it, and a
         // finished game gets neither.
-        if (isGameStarted && !isGameFinished)
-        {
-            pauseTimer.gameObject.SetActive(true);
+        if (isGameFinished) return;
+
+        pauseTimer.gameObject.SetActive(true);
+        if (isGameStarted)
+        {
             pauseTimer.StartTimer(pauseTime);
         }
-        else if (!isGameStarted && !isGameFinished)
-        {
-            pauseTimer.gameObject.SetActive(true);
-        }
     }
 
 
@@ -294,7 +263,7 @@
     public void OnSpeedButtonClicked()
     {
         // Speed presses score and fill the bar only while playing in the middle of the pipe.
-        if (isGameStarted && isPlaying && !isGamePaused && !isGameFinished && State == PELSADEX_GameState.MidPipeZone)
+        if (IsInPlay && State == PELSADEX_GameState.MidPipeZone)
         {
             ScoreManager.instance.Add(10);
             speedBar.value += speedButtonIncrement;
